The start offset of every field in the settings record is written out by hand, even though it is only the sum of the widths before it. The mapping from field name to field number is likewise spelled out a second time. If a width or a name changes, these copies can go stale without any error, because building and parsing the line never consult the offsets. Offsets and name lookups should always follow from the record's own widths and names. Every answer given today, including those for unknown names and numbers, must stay the same, as must the line format.

The record is a fixed layout of 18 fields followed by an open-ended VarPortion, and the same layout is described several times over. tFieldStartPosition is a switch holding nineteen literal offsets, from 0 for field 0 up to 132 for field 18. tFieldByName is a switch that maps nineteen literal names back to the numbers 0 to 18. Neither holds information of its own. An offset is the sum of the earlier widths, and a reverse lookup is the name table read the other way round.

The weakness is that nothing notices when the copies disagree. When the line is built, each field is padded with tFieldLength and appended, and when it is parsed, each slice is cut with GetField(this.tFieldLength(intLooper)). Both directions therefore run purely on widths. The comment in the parsing loop even says that positions come from the running sum of widths rather than from tFieldStartPosition. A wrong offset would leave every line correct and mislead only a caller who asks where a field sits.

A concrete case shows the cost. Suppose PollInterval, field 8, grows from 2 characters to 3. The line then carries field 9 at offset 47, but the present switch still answers 46, and every later literal is also one too low, down to VarPortion at 132 where the line has it at 133. Someone has to correct ten numbers by hand to get back in step. With the offsets summed from the widths, all ten follow as soon as tFieldLength says 3.

So I make tFieldStartPosition add up tFieldLength for every index below the requested one. For field 2, RemotePort, the present switch returns the literal 25. The new loop visits fields 0 and 1, adds 10 and 15, and returns 25. For field 18 the loop adds the eighteen widths listed in the comment on _fixedRecordLength, from 10 through 60, and arrives at 132, the same as the literal today. Field 0 never enters the loop and returns 0.

Unknown indexes need care, because the switch answers 0 for them through its default. A plain sum would not do that for index 19: it would run over all nineteen fields, VarPortion included, and return a large number. I therefore check for an index at or past tFieldCount first and return 0. A negative index needs no check, since the loop condition is false at once and the starting value 0 comes back.

The sum is held in a short, matching the return type. Compound assignment lets me add a short to a short without a cast, and for the valid indexes the largest result is 132, so overflow is not a concern. The width of VarPortion itself is never added, because the loop stops before the requested field and VarPortion is the last one. The result covers only what precedes it, which is what a start offset means.

For tFieldByName I walk the indexes from 0 to tFieldCount minus one and return the first whose tFieldName equals the argument. Asking for "LocalWSIP" gives 13 from the switch today, and gives 13 from the loop once it reaches that index. The == operator on strings compares ordinally, as a switch on strings does, so "remoteip" in lower case matches nothing and still yields -1.

Two odd arguments deserve a thought. A null name falls to the default in the present switch and returns -1; in the loop, comparing a real name with null is simply false, so it also ends at -1 with no exception. An empty string is safe too, provided tFieldName has a non-empty name for every index inside the range. That should be the case, but it is worth confirming in a test, because an empty name there would now be found rather than rejected.

I considered going further and folding names and widths into one array of layout entries that every lookup reads. That would be tidier on paper, but names and widths are two separate facts, and each would already have a single place to live for the purposes of these lookups. Getting and setting values would still need to tie numbers to properties one by one. The array would rewrite tables that are not in question and add a new type, for little extra protection.

The opposite option is to keep the literals and have the parser read them, so that a wrong offset would at least show up as a wrong value. I reject that because it turns a harmless stale number into corrupted settings. The running sum is the behaviour that existing lines already depend on, so the offsets should follow it and not the other way round.

The fixed length of 132 remains a literal in _fixedRecordLength. It could also be derived, but it is an instance field on a class meant for the runtime serializers, and taking it away or changing its role could affect how saved instances are read. I prefer to leave the value alone and have its comment say that it must be changed by hand together with a width. That is the honest limit of this work: the offsets look after themselves, the total does not. The width caps in the property setters are probably separate numbers as well and would still need their own attention.

Several comments would become misleading and have to move along. The header lists start among the tables that must be kept in step, which will no longer be true. The comment in the building loop speaks of an offset listed in tFieldStartPosition, and the one in the parsing loop sets the running sum against that method, although both will now rest on the same widths. The summary of tFieldStartPosition calls it a table. I correct each of these and keep the statement that GetField does not consult the method, because it still does not.

Callers should notice nothing. The ones I know of assign tRecBuffer and then read properties such as InterfaceOri, Version, RemoteIp and VarPortion, and neither building nor parsing changes. Both methods are public, so other code may well use them, and for that reason the names, parameter types and return types stay as they are. The only difference is a little more work per call: at most nineteen string comparisons or eighteen additions, which is negligible for a settings record.

A test should pin the nineteen offsets as literal expected values, since comparing them with a sum computed in the test would repeat the implementation. It should check that -1 and 19 both return 0, that each of the nineteen names returns its number, and that "remoteip", an empty string and null return -1. One more assertion is worth having: tFieldStartPosition(18) equals tFixedRecLen. That catches the one remaining hand-kept total if someone changes a width and forgets it.

@@ -4,8 +4,9 @@
  * or right-pads it, depending on AutoTrimFields. Reading tRecBuffer joins the fields in index
  * order into a line of at least 132 characters, with the open-ended VarPortion appended after the
  * fixed part. Writing tRecBuffer walks the same index order, cuts consecutive slices off the input
- * and feeds each slice back through the setters. The index-keyed tables for name, start, length,
- * get and set tie field numbers to properties and must stay in step with one another.
+ * and feeds each slice back through the setters. The index-keyed tables for name, length, get and
+ * set tie field numbers to properties and must stay in step with one another. Start offsets and
+ * the lookup by name are worked out from the length and name tables.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Equals the sum of the widths of fields 0 to 17 (10+15+5+2+1+9+1+1+2+1+1+1+1+15+5+1+1+60
-        /// = 132), which is also the start of VarPortion; GetRecord pads shorter lines up to this
+        /// = 132), which is also the start of VarPortion. It must be changed by hand together with
+        /// any width in tFieldLength, unlike the start offsets; GetRecord pads shorter lines up to this
         /// length.
         /// </summary>
         private short _fixedRecordLength = 132;
@@ -102,7 +104,7 @@
                         // Each fixed field is padded to its own width here and appended with -1,
                         // so AddToRecord adds no further padding. The setters keep every value at
                         // or below its width, so each field takes exactly its width and lands at
-                        // the offset listed in tFieldStartPosition.
+                        // the offset that tFieldStartPosition works out.
                         AddToRecord(this.tGetFieldValue(intLooper).PadRight(this.tFieldLength(intLooper)), -1);
                     }
                     else if (this.tFieldName(intLooper) == "VarPortion")
@@ -127,7 +129,7 @@
                     if (this.tFieldName(intLooper) != "VarPortion")
                     {
                         // Slices are taken in index order, and positions come from the running sum
-                        // of widths rather than from tFieldStartPosition. With a 40-character
+                        // of widths, which tFieldStartPosition adds up too. With a 40-character
                         // input, InterfaceOri needs characters 33 to 41, so GetField fails on it;
                         // InterfaceOri and every later field are then set from empty strings.
                         this.tSetFieldValue(intLooper, GetField(this.tFieldLength(intLooper)));
@@ -594,101 +596,35 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "NextCorrelationId":
-                    return 0;
-                case "RemoteIp":
-                    return 1;
-                case "RemotePort":
-                    return 2;
-                case "YearsQueryStored":
-                    return 3;
-                case "ShowFollowupSeperately":
-                    return 4;
-                case "InterfaceOri":
-                    return 5;
-                case "AutoDriverLookup":
-                    return 6;
-                case "AutoOwnerImage":
-                    return 7;
-                case "PollInterval":
-                    return 8;
-                case "AutoRunKQ":
-                    return 9;
-                case "AutoRunKQOnQ2":
-                    return 10;
-                case "AutoRunBSum":
-                    return 11;
-                case "AutoRunBSumOnQ2":
-                    return 12;
-                case "LocalWSIP":
-                    return 13;
-                case "LocalWSPort":
-                    return 14;
-                case "UseNewOBSANOInterfaceYN":
-                    return 15;
-                case "Version":
-                    return 16;
-                case "Filler":
-                    return 17;
-                case "VarPortion":
-                    return 18;
-                default:
-                    return -1;
-            }
+            for (short intLooper = 0; intLooper <= (this.tFieldCount - 1); intLooper++)
+            {
+                if (this.tFieldName(intLooper) == fieldName)
+                {
+                    return intLooper;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Gives 0-based offsets, where each start is the previous start plus the previous width;
-        /// for example, RemotePort starts at 25 = 10 + 15. GetField does not consult this table. An
+        /// for example, RemotePort starts at 25 = 10 + 15. GetField does not consult this method. An
         /// unknown index returns 0, the same as field 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 10;
-                case 2:
-                    return 25;
-                case 3:
-                    return 30;
-                case 4:
-                    return 32;
-                case 5:
-                    return 33;
-                case 6:
-                    return 42;
-                case 7:
-                    return 43;
-                case 8:
-                    return 44;
-                case 9:
-                    return 46;
-                case 10:
-                    return 47;
-                case 11:
-                    return 48;
-                case 12:
-                    return 49;
-                case 13:
-                    return 50;
-                case 14:
-                    return 65;
-                case 15:
-                    return 70;
-                case 16:
-                    return 71;
-                case 17:
-                    return 72;
-                case 18:
-                    return 132;
-                default:
-                    return 0;
-            }
+            // Without this check an index past VarPortion would return the sum of all widths. A
+            // negative index never enters the loop below, so it returns 0 as well.
+            if (fieldNumber >= this.tFieldCount)
+            {
+                return 0;
+            }
+            short startPosition = 0;
+            for (short intLooper = 0; intLooper < fieldNumber; intLooper++)
+            {
+                startPosition += this.tFieldLength(intLooper);
+            }
+            return startPosition;
         }
 
         /// <summary>
